The change password command becomes available as soon as the current password, the new password and its verification each hold at least one character. It is offered even when the new password and the verification differ in length, so they cannot possibly match and the attempt is bound to be pointless. The command should stay disabled while those two lengths differ and become available once they agree. Empty password fields must keep it disabled as they do now. Two different passwords of equal length still leave the command enabled, since this check only looks at lengths.

The password part of OnCanExecute asks one question three times: is the length of CurrentPassword, VerifyPassword or NewPassword zero, with null counted as zero. Each field is judged alone. Nothing there relates VerifyPassword to NewPassword, although the only purpose of a verification field is presumably to repeat the new password. Once all three have some content, these checks have no further objection and the method can go on to set CanExecute to true.

The gap shows with simple values. Suppose the current password has 8 characters, the new one 10 and the verification 9, because the user is one keystroke short. Under the present lines 8, 9 and 10 are all non-zero, so none of the password checks refuses and the command can be enabled. With the new rule 9 is compared with 10, the lengths differ, and CanExecute becomes false. When the tenth character arrives, the comparison is 10 against 10 and the password part passes as it does today.

I compare lengths and not contents. The existing comment says that password fields are checked by length only, and the conditions read nothing but Length, which suggests that the properties may be a type such as SecureString and not plain strings. I have to check that, but if it is so, an equality operator would compare references and refuse every pair, and extracting the text on each availability query would be a poor trade for enabling a button. Length is an integer the method already reads, and unequal lengths are sufficient proof that two passwords differ. The rule therefore never blocks a pair that really matches.

The cost is that the rule is one-sided. A new password of 10 characters and a different verification of 10 characters still leave the command enabled as far as this check goes. That is the behaviour today as well, and the full comparison belongs to whatever runs when the command is executed. I put this in the remarks on OnCanExecute, so that nobody later reads an enabled command as a promise that the two entries are equal.

For the shape of the code, I read the three lengths into locals and hand them to one small static method, ArePasswordLengthsValid. Adding a fourth block beside the three existing ones would also work, but it would evaluate two of the same null-tolerant length expressions again. There is a testing reason too: the window creates the mediator by passing itself to the constructor, so exercising OnCanExecute needs a real ChangePasswordWindow. A method that takes three integers needs none. I make it internal and not private for that reason; the class is internal already, so this exposes nothing beyond the assembly.

Inside the method, a zero current or new length is refused first. After that a single comparison of the verification length with the new length is enough. An empty verification needs no check of its own, because the new length is known to be non-zero by then and zero cannot equal it. The order matters for the reader more than for the result: if the comparison stood alone, two empty fields would agree at 0 and 0, so the emptiness check on the new password has to remain. Null still becomes 0 before the call, and a whitespace-only password still counts as filled, so the comment above the locals stays true.

A side effect deserves attention. The window binds the command with OnChangePassword as its execute handler and this mediator as its availability check. If that handler shows a message when the two entries differ, the message will no longer appear for entries of unequal length, because the command cannot be started in that state. It would still appear for different entries of equal length. I think a disabled command is the better answer for an entry that is visibly unfinished, but the handler should be looked at to confirm that nothing else hangs on that path.

Re-evaluation should need nothing new. WPF raises availability queries again after keyboard input and focus changes, and the present switch from empty to filled probably relies on exactly that. The length comparison reads the same properties at the same moment, so it follows typing as closely as the emptiness checks do.

A test should pin down the method with lengths alone. 8, 10, 10 for current, new and verification gives true; 8, 10, 9 and 8, 10, 11 both give false, which guards against someone turning the equality into an ordering. 0, 10, 10 and 8, 0, 0 give false, the latter protecting the case where equal lengths are not enough. 8, 10, 0 gives false and shows that an empty verification is still refused without a separate condition. A case of 1, 1, 1 giving true confirms that no minimum length has slipped in.

@@ -20,6 +20,10 @@
   /// </summary>
   /// <param name="e">A <see cref="CanExecuteRoutedEventArgs"/> that contains
   /// the event data.</param>
+  /// <remarks>
+  /// The new password and its verification must have the same length. Whether two passwords of the
+  /// same length are really equal is not decided here.
+  /// </remarks>
   public void OnCanExecute(CanExecuteRoutedEventArgs e)
   {
     // Each check below sets CanExecute to false and returns at the first failure, so the command
@@ -47,19 +51,11 @@
 
     // Password fields are checked by length only, so a whitespace-only password counts as filled.
     // Null is treated as length 0.
-    if (0 == (changePasswordViewModel.CurrentPassword?.Length ?? 0))
-    {
-      e.CanExecute = false;
-      return;
-    }
+    var currentPasswordLength = changePasswordViewModel.CurrentPassword?.Length ?? 0;
+    var newPasswordLength = changePasswordViewModel.NewPassword?.Length ?? 0;
+    var verifyPasswordLength = changePasswordViewModel.VerifyPassword?.Length ?? 0;
 
-    if (0 == (changePasswordViewModel.VerifyPassword?.Length ?? 0))
-    {
-      e.CanExecute = false;
-      return;
-    }
-
-    if (0 == (changePasswordViewModel.NewPassword?.Length ?? 0))
+    if (!ArePasswordLengthsValid(currentPasswordLength, newPasswordLength, verifyPasswordLength))
     {
       e.CanExecute = false;
       return;
@@ -76,6 +72,29 @@
     e.CanExecute = true;
   }
 
+  /// <summary>
+  /// Decides by length alone whether the entered passwords can be submitted.
+  /// </summary>
+  /// <param name="currentPasswordLength">The length of the current password.</param>
+  /// <param name="newPasswordLength">The length of the new password.</param>
+  /// <param name="verifyPasswordLength">The length of the new password's verification.</param>
+  /// <returns><see langword="true"/> if no password is empty and the verification is as long as
+  /// the new password; otherwise, <see langword="false"/>.</returns>
+  internal static bool ArePasswordLengthsValid(
+    int currentPasswordLength,
+    int newPasswordLength,
+    int verifyPasswordLength)
+  {
+    if (currentPasswordLength == 0 || newPasswordLength == 0)
+    {
+      return false;
+    }
+
+    // Passwords of different length cannot be equal. An empty verification fails here as well,
+    // because the new password is known to be filled at this point.
+    return verifyPasswordLength == newPasswordLength;
+  }
+
   #region Fields
 
   /// <summary>
